Saving a YM file always produces the plain, frame-by-frame register layout with the interleave attribute cleared. YM files are normally distributed interleaved, with all values of one register stored together, because that layout packs far better with LHA. Our reader already understands interleaved files, but there is no way to produce one. Please add an option on the YM file handler so callers can ask for the register dump to be saved interleaved. The header should say so, and reading the file back should give the same frames. The default must keep today's output.

Today `write` emits a fixed YM6 header and hard-codes the song attributes to zero. The comment above that field explains why: `output` is held as consecutive 16-byte frames, so the interleave bit is written as 0. It then dumps `minfo.frameCount * 16` bytes of `output` verbatim. Nothing else in `write` looks at the layout, so the only shape it can ever produce is the non-interleaved one.

The read side already handles both shapes. When bit 0 of `songattr` is set, `read` calls `ReadAllFrames(br1, minfo.frameCount, 16)`. That helper takes register j of every frame from offset `frameCount * j` and places it at `16 * i + j`. So the missing piece is the inverse transform plus a way to switch it on. With both in place, a file written interleaved reads back into exactly the same frame array.

I want this to be an option on the `FileYM` instance, not a change to the `write` signature. The program creates the handler with a plain `new FileYM()`, and `write` may well be reached through a shared calling convention with other format handlers. A settable `WriteInterleaved` property leaves every existing call untouched. Its default of false keeps today's bytes exactly. Reusing `minfo.songattr` as the switch is tempting, but I am not sure every path that fills a `MusicInfo` sets it to something meaningful. A value carried over from a loaded interleaved file would silently change the output format of every save. An explicit opt-in is clearer.

In `write`, the attribute field becomes `WriteInterleaved ? 1u : 0u`, still byte-swapped with the existing `SwapByteOrder(uint)` overload. I rewrite the comment above it because "written as 0" stops being true. The frame dump branches. When the option is off, the existing `s.Write(output, 0, minfo.frameCount * 16)` stays as it is. When it is on, the frames go through a new private `InterleaveFrames` helper and the whole result is written. The interleaved block is the same length, `16 * frameCount`, so no header field or later offset moves, and "End!" still follows directly. I only handle the 16-byte case. `write` always emits YM6 frames, and the 14-byte YM3 variant of `ReadAllFrames` never applies here.

The helper mirrors `ReadAllFrames`. For each register j it writes frame i's byte `frames[16 * i + j]` to `frameCount * j + i`. Take three frames as an example. Frame 1's register-1 byte sits at `output[17]` and lands at index 4. `ReadAllFrames` reads index 4 as frame 1, register 1, and puts it back at 17. Frame 2's register-0 byte at `output[32]` lands at index 2 and comes back to 32. With the option off, the same three frames are written as bytes 0 through 47 in their original order, and the attribute field holds 0, exactly as now.

For edge cases, a `frameCount` of 0 gives an empty array and an empty dump, which is the same as the plain path. If `output` is shorter than `frameCount * 16`, the plain path already fails inside `Stream.Write` with an `ArgumentException`. That exception is not an `IOException`, so it escapes `write` instead of turning into `false`. I make the helper throw an `ArgumentException` in the same situation, so both layouts fail the same way and no raw `IndexOutOfRangeException` surfaces. The rest of the header is unchanged: digidrum count 0, clock, frame rate, loop frame, extended size 0 and the three terminated strings.

I don't touch `read` at all. It already honours bit 0, and the YM4–YM6 branch clamps the frame count against the remaining bytes before calling `ReadAllFrames`. An interleaved file of the same length passes that check identically. The comment on `ReadAllFrames` calls it the "Interleaving function", so I label the new helper as its inverse to keep the pair easy to find.

A test should build a few distinct frames and write them with the option both off and on. It should check that the attribute field is 0 in one file and 1 in the other. It should check that the interleaved dump has register 0 of all frames first. And it should read each file back through `read` and compare the frames with the originals. It should also pin that a default-constructed handler still writes the plain layout byte for byte.

@@ -14,6 +14,11 @@
 {
     class FileYM
     {
+        // When set, write stores the register dump column-wise (all values of register 0, then
+        // register 1, and so on) and sets bit 0 of the song attributes. Interleaved data packs
+        // much better with LHA. The default keeps the plain frame-by-frame layout.
+        public bool WriteInterleaved { get; set; }
+
         //Read (YM v3-v6)
         public bool read(ref System.IO.BinaryReader br, ref byte[] output, ref MusicInfo minfo)
         {
@@ -249,9 +254,10 @@
                 s.Write("YM6!");
                 s.Write("LeOnArD!");
                 s.Write(SwapByteOrder((uint)minfo.frameCount));  //Frames count
-                // Output is held as consecutive 16-byte frames, so the interleave bit is written
-                // as 0.
-                s.Write(SwapByteOrder((uint)0));                 //Song attributes: not interleaved
+                // Output is held as consecutive 16-byte frames. The interleave bit is set only when
+                // the frames are reordered column-wise below.
+                uint songAttr = WriteInterleaved ? 1u : 0u;
+                s.Write(SwapByteOrder(songAttr));                //Song attributes: bit 0 = interleaved
                 s.Write(SwapByteOrder((ushort)0));               //Digidrum count
                 s.Write(SwapByteOrder(minfo.freq));              //Clock speed
                 s.Write(SwapByteOrder((ushort)minfo.frate));     //Replayer frame rate
@@ -266,8 +272,16 @@
                 s.Write(minfo.Comments);
                 s.Write((byte)0);
                 // Writes exactly frameCount frames of 16 bytes, so output must hold at least that
-                // many bytes.
-                s.Write(output, 0, minfo.frameCount * 16);
+                // many bytes. Interleaved output has the same size, only the byte order differs.
+                if (WriteInterleaved)
+                {
+                    byte[] columns = InterleaveFrames(output, minfo.frameCount);
+                    s.Write(columns, 0, columns.Length);
+                }
+                else
+                {
+                    s.Write(output, 0, minfo.frameCount * 16);
+                }
                 s.Write("End!");
             }
             catch (IOException)
@@ -301,6 +315,29 @@
             return outBuf;
         }
         //~interleaving function
+
+        //Inverse of ReadAllFrames for 16-byte frames, used by write
+        private static byte[] InterleaveFrames(byte[] frames, int frameCount)
+        {
+            // Register j of frame i goes to frameCount*j + i, so ReadAllFrames with a framesize of
+            // 16 restores the original frames.
+            int totalLength = 16 * frameCount;
+            if (frames.Length < totalLength)
+            {
+                throw new System.ArgumentException("Not enough frame data to write.", "frames");
+            }
+            byte[] outBuf = new byte[totalLength];
+            for (int j = 0; j < 16; j++)
+            {
+                int wOffset = frameCount * j;
+                for (int i = 0; i < frameCount; i++)
+                {
+                    outBuf[wOffset + i] = frames[16 * i + j];
+                }
+            }
+            return outBuf;
+        }
+        //~inverse interleaving function
 
         //Little/Big endian codecs
         private static uint SwapByteOrder(uint valueToSwap)
